When a bomb chain goes wrong there is no way to see what the bomb did. Nothing reports which cells it cleared, which neighbouring bombs it lit, which cells were skipped as MovingTwo or as lying outside the map, or how often the fuse and the explosion actually ran. The crashes that can happen give no context either: a missing child in Start, a second explode after Sounds was detached, or a destroyed Bomb child. I want an optional trace that is off by default and can be turned on per bomb in the inspector. I also want clear error messages just before those known failure points.

The bomb's life runs across several entry points. Hit starts the fuse sound and animation and schedules explode by name after 1.5 s. SideHit sets destroyObject at once and also schedules explode. explode plays the blast, shakes the camera, calls bombed() on colliders named Devy within 1.5 units, bumps Bombs_Destroyed and sets destroyObject. From then on Update calls removeBlock on the bomb's own cell and its four neighbours. None of these steps prints anything. When a chain stops early, or the wrong cell turns empty, the console has nothing to show for it.

Reading the code closely turns up several behaviours a maintainer would want to watch, not guess at. Update clears the five cells on every frame while destroyObject is true and the object still exists. It is not a one-shot. removeBlock calls Hit(true) on any neighbour tagged ExplosionObstacle whose destroyed flag is still false. A neighbour's destroyed flag is only set in its own Update, after its own explode has run 1.5 s later. So a neighbouring bomb is probably lit again on every frame of the clearing, and each Hit schedules one more Invoke of explode. Nothing reports this today.

The second explode is where it can break. The first explode detaches Sounds by setting its parent to null. On a later call, transform.FindChild("Sounds") therefore returns null, and the very first line of explode throws. The smoke branch is guarded by child.transform.childCount > 0, so it silently does nothing on a repeat. A trace should make that visible rather than leave it to be inferred.

removeBlock has one odd branch. When the victim has no children, it destroys this bomb's own child, not anything in the victim's cell. After that, Update's second branch reads the cell from child.GetComponent<OCDPatrollingEntity>(). On a destroyed child that throws, and the exception says nothing about why the child is gone.

Start also dereferences transform.FindChild("Bomb") and transform.FindChild("CFX_SmokeExplosionAlt") without checks. GameObject.Find("Devy") can return null, and that only shows up later, when explode reaches devil.gameObject for the camera shake. A block added through AddComponent("ExplosionBlock") on an object that lacks these children fails with a bare null reference.

I split the work into two levels. The step-by-step trace goes behind a new public bool, logDiagnostics, which defaults to false. Blocks created through AddComponent therefore behave exactly as today and print no trace, and anyone chasing a chain can tick it on the bomb in the inspector. The messages that mark a known crash point are written with Debug.LogError unconditionally, right before the line that already throws. The exception still happens exactly as before. It just arrives with a sentence naming the missing piece. I do not add any early return or guard that would change the control flow. A diagnostics task should not quietly alter when the bomb clears or explodes.

I could have put a Debug.Log straight into each spot. But bombs in a map all share an object name, and a trace without identity is useless in a chain. So one small helper builds a prefix from name and GetInstanceID(), and a second helper writes only when logDiagnostics is set. The always-on errors reuse the prefix. Three private counters, fuseCount, explodeCount and clearPasses, exist only to be reported. They feed no condition, so the bomb's behaviour cannot drift through them.

In Start, the two FindChild results go into locals. Each is followed by a LogError if it is null, and then the same dereference as before. The Devy lookup gets an error that names the later consequence, since that is where it would otherwise surface. The comment about moving the smoke under the Bomb child stays true and stays in place.

In Update, each branch increments clearPasses and logs the pass number, the cell, and which source gave the cell: OrientedBlock or the Bomb child's OCDPatrollingEntity. The first branch also logs the child count. The second branch checks child == null first. Unity's overloaded equality is true for a destroyed object, which is exactly the state removeBlock can leave. If so, it logs an error saying that the Bomb child is gone and its OCDPatrollingEntity cannot give the cell, before the existing GetComponent call throws.

removeBlock gets one trace line per outcome. A live bomb has its fuse lit instead of being cleared. A MovingTwo cell is left in place. An occupied cell is replaced, and the log names the victim and its tag. Because the trace is written before SetBlockAt, the victim is still intact when its name and tag are read. An empty in-bounds cell is filled, and an out-of-bounds cell is skipped. The destroy-own-child branch gets its own line that names the child. It uses child != null ? child.name : "(already gone)", because Destroy on an already destroyed child is harmless but reading its name would throw. The existing comment above that branch already explains the surprise, so I add no further comment there.

In explode, the call count and position are logged first. If Sounds is missing, an error follows, citing the likely earlier explode as the cause. The Devy loop counts its hits, and one line reports how many colliders the overlap found and how many were bombed. A reused name alone can thus explain a double hit. The Bombs_Destroyed value is logged after it is stored. The smoke block gains an else branch that only logs that no smoke plays. The final line notes that clearing starts on the next frame.

Hit uses IsInvoking("explode") to tell a first lighting from a repeat. On a repeat it logs the call number and that another explode is being scheduled. A short comment records why repeats happen. SideHit logs its fuse count, that clearing starts from the next Update, and whether an explode is already pending. Neither method changes what it plays or schedules.

Take a bomb at (0, 4) that is hit, with another live bomb at (1, 4) and nothing else around. Under the current lines, 1.5 s later the console stays empty. The neighbour is lit on the first clearing frame and again on any further frame while this bomb still exists. The cell (-1, 4) is silently skipped. With logDiagnostics on the first bomb, the output starts with "fuse lit (call 1); explode in 1.5 s.". Later comes "explode call 1 at …", then "clearing pass 1 around (0, 4) from OrientedBlock, …". After that, "cell (1, 4) holds a live bomb; lighting its fuse instead of clearing it." and "cell (-1, 4) is outside the map; skipped.". The own cell then gets a "replaced with EmptyBlock" line. With the flag also on the neighbour, its second Hit reads "fuse lit again (call 2) with explode already pending; another explode is scheduled.". With the flag off, the only new output in that scenario would be the error before a second explode throws on the missing Sounds, where today there is just the exception.

To test this, a play-mode test should check that a bomb with logDiagnostics false produces no log entries through a full hit-explode-clear cycle. It should check that with the flag on, a bomb at the map's edge yields an "outside the map" line for the missing neighbour. It should check that a second Hit before explode is reported as a repeat with call count 2. It should also check that an object without a Bomb child logs the "child Bomb is missing" error before the null reference, so the failure stays the same and only gains a message.

@@ -34,15 +34,41 @@
     public AudioClip BombTimer;
     public AudioClip BombExplode;
 
+    /// <summary>
+    /// When true, the fuse, the explosion and every cell the bomb clears are written to the
+    /// console, so a chain of bombs can be followed frame by frame. Off by default.
+    /// </summary>
+    public bool logDiagnostics = false;
+
+    // Counters reported by the diagnostics only; none of them changes what the bomb does.
+    int fuseCount = 0;
+    int explodeCount = 0;
+    int clearPasses = 0;
+
 	// Use this for initialization
 	protected override void Start () 
     {
         devil = GameObject.Find("Devy");
-
-        child = transform.FindChild("Bomb").gameObject;
+        if (devil == null)
+        {
+            Debug.LogError(DiagPrefix() + "no object named Devy in the scene; explode will fail when it shakes the camera.");
+        }
+
+        Transform bombTransform = transform.FindChild("Bomb");
+        if (bombTransform == null)
+        {
+            Debug.LogError(DiagPrefix() + "child Bomb is missing.");
+        }
+        child = bombTransform.gameObject;
+
+        Transform smokeTransform = transform.FindChild("CFX_SmokeExplosionAlt");
+        if (smokeTransform == null)
+        {
+            Debug.LogError(DiagPrefix() + "child CFX_SmokeExplosionAlt is missing.");
+        }
         // Moves the smoke effect under the Bomb child so explode finds it there through
         // child.transform.
-        transform.FindChild("CFX_SmokeExplosionAlt").parent = child.transform;
+        smokeTransform.parent = child.transform;
 
         base.Start();
 	}
@@ -57,6 +83,9 @@
             int x = (int)GetComponent<OrientedBlock>().x;
             int y = (int)GetComponent<OrientedBlock>().y;
             BlockMap pMap = GetComponent<OrientedBlock>().blockMap;
+
+            clearPasses++;
+            LogDiag("clearing pass " + clearPasses + " around (" + x + ", " + y + ") from OrientedBlock, " + transform.childCount + " children left.");
 
             // Marked before clearing so the last call, on the bomb's own cell, replaces it instead
             // of relighting its fuse.
@@ -69,9 +98,18 @@
         }
         else if (destroyObject && transform.childCount == 0)
         {
+            if (child == null)
+            {
+                // removeBlock destroys this bomb's own child when a victim has no children, so the
+                // cell can no longer be read from it.
+                Debug.LogError(DiagPrefix() + "Bomb child is gone while clearing; its OCDPatrollingEntity cannot give the cell.");
+            }
             int x = (int)child.GetComponent<OCDPatrollingEntity>().x;
             int y = (int)child.GetComponent<OCDPatrollingEntity>().y;
             BlockMap pMap = child.GetComponent<OCDPatrollingEntity>().parentMap;
+
+            clearPasses++;
+            LogDiag("clearing pass " + clearPasses + " around (" + x + ", " + y + ") from the Bomb child's OCDPatrollingEntity.");
 
             destroyed = true;
             removeBlock(pMap, x + 1, y);
@@ -89,6 +127,26 @@
     }
 
     /// <summary>
+    /// Prefix for every diagnostic line: the object name and instance id, since the bombs of a map
+    /// share a name.
+    /// </summary>
+    string DiagPrefix()
+    {
+        return "[ExplosionBlock " + name + " #" + GetInstanceID() + "] ";
+    }
+
+    /// <summary>
+    /// Writes a trace line only when logDiagnostics is on.
+    /// </summary>
+    void LogDiag(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(DiagPrefix() + message);
+        }
+    }
+
+    /// <summary>
     /// True only when the given bomb's child has an OCDPatrollingEntity that is enabled; a missing
     /// or disabled component gives false.
     /// </summary>
@@ -122,11 +180,13 @@
         {
             if (victim.gameObject.tag == "ExplosionObstacle" && !victim.gameObject.GetComponent<ExplosionBlock>().destroyed)
             {
+                LogDiag("cell (" + x + ", " + y + ") holds a live bomb; lighting its fuse instead of clearing it.");
                 victim.gameObject.GetComponent<ExplosionBlock>().Hit(true);
                 return;
             }
             else if(victim.gameObject.tag == "MovingTwo")
             {
+                LogDiag("cell (" + x + ", " + y + ") is MovingTwo; left in place.");
                 return;
             }
             else if (victim.gameObject.tag == "NormalBlock")
@@ -146,9 +206,11 @@
             // victim's.
             if (victim.transform.childCount == 0)
             {
+                LogDiag("cell (" + x + ", " + y + ") victim " + victim.name + " has no children; destroying this bomb's own child " + (child != null ? child.name : "(already gone)") + ".");
                 Destroy(child);
             }
 
+            LogDiag("cell (" + x + ", " + y + ") " + victim.name + " (tag " + victim.gameObject.tag + ") replaced with EmptyBlock.");
             BlockLibrary blockLibrary = GameObject.Find("BlockLibrary").GetComponent<BlockLibrary>();
             Block blockPrefab = blockLibrary.GetBlockByName("EmptyBlock");
             // The replacement is a fresh copy of the EmptyBlock prefab, renamed to drop the suffix
@@ -161,9 +223,11 @@
         {
             if (!BlockUtilities.IsWithinMapBounds(map, x, y, 0))
             {
+                LogDiag("cell (" + x + ", " + y + ") is outside the map; skipped.");
                 return;
             }
 
+            LogDiag("cell (" + x + ", " + y + ") is empty; filled with EmptyBlock.");
             BlockLibrary blockLibrary = GameObject.Find("BlockLibrary").GetComponent<BlockLibrary>();
             Block blockPrefab = blockLibrary.GetBlockByName("EmptyBlock");
             Block newBlock = Instantiate(blockPrefab) as Block;
@@ -178,6 +242,13 @@
 
     void explode()
     {
+        explodeCount++;
+        LogDiag("explode call " + explodeCount + " at " + transform.position + ".");
+        if (transform.FindChild("Sounds") == null)
+        {
+            // The first explode detaches Sounds, so a later scheduled explode has none to play.
+            Debug.LogError(DiagPrefix() + "child Sounds is missing on explode call " + explodeCount + "; it was probably detached by an earlier explode.");
+        }
         transform.FindChild("Sounds").audio.clip = BombExplode;
         transform.FindChild("Sounds").audio.spread = 180;
         transform.FindChild("Sounds").audio.volume = .7f;
@@ -194,17 +265,21 @@
         // Every collider within 1.5 units of the bomb whose object is named Devy gets bombed(), so
         // several such colliders each trigger it.
         Collider[] collideArray = Physics.OverlapSphere(transform.position, 1.5f);
+        int devilHits = 0;
         foreach (Collider c in collideArray)
         {
             if (c.gameObject.name == "Devy")
             {
+                devilHits++;
                 c.gameObject.GetComponent<DevilCharacterController>().bombed();
             }
         }
+        LogDiag(collideArray.Length + " colliders within 1.5 units, " + devilHits + " of them named Devy and bombed.");
 
         int count = PlayerPrefs.GetInt("Bombs_Destroyed");
         count++;
         PlayerPrefs.SetInt("Bombs_Destroyed", count);
+        LogDiag("Bombs_Destroyed is now " + count + ".");
 
 
         // The smoke is shown, started and detached only while the child still holds it; detaching
@@ -216,13 +291,29 @@
 			child.transform.FindChild("CFX_SmokeExplosionAlt").gameObject.GetComponent<CFX_AutoDestructShuriken>().ParicleStart();
             child.transform.FindChild("CFX_SmokeExplosionAlt").parent = null;
         }
+        else
+        {
+            LogDiag("the Bomb child holds no smoke effect; it was probably detached by an earlier explode, so no smoke plays this time.");
+        }
 
         destroyObject = true;
+        LogDiag("flagged for clearing; Update clears the five cells from the next frame.");
 
     }
 
     public void Hit(bool explode)
     {
+        fuseCount++;
+        // A clearing neighbour's removeBlock calls this on each of its Update passes while this
+        // bomb is not yet destroyed, so every call after the first schedules another explode.
+        if (IsInvoking("explode"))
+        {
+            LogDiag("fuse lit again (call " + fuseCount + ") with explode already pending; another explode is scheduled.");
+        }
+        else
+        {
+            LogDiag("fuse lit (call " + fuseCount + "); explode in 1.5 s.");
+        }
         transform.FindChild("Sounds").audio.clip = BombTimer;
         transform.FindChild("Sounds").audio.spread = 180;
 		if(GameManager.instance.GetAudioSettings() == true){
@@ -240,6 +331,8 @@
     /// </summary>
     public void SideHit(bool explode)
     {
+        fuseCount++;
+        LogDiag("side hit (fuse call " + fuseCount + "); cells clear from the next Update, explode in 1.5 s" + (IsInvoking("explode") ? ", with an explode already pending." : "."));
         child.animation.Play();
 
         destroyObject = true;
